Falling platforms (grass, stone and snow) give the player no warning. The instant one is activated it starts dropping at full MoveSpeed. A player standing on it has no time to react, and the drop looks stiff because the speed never builds up.

Wanted: an activated falling platform should first shake visibly in place for a short moment without moving its collision box or the rider. It should then drop with a speed that builds up to MoveSpeed. It should still remove itself once it has travelled more than 100 units from where it started, whichever way it falls.

A falling platform has no lead-in at all today. updateFalling computes velocity as Direction*MoveSpeed*deltaSeconds on the first active frame, moves Position by it and drags the player along when PlayerIsOn is set. Activation comes from outside through the Active property, whose setter just stores the value. So the platform goes from standing still to 120 units per second in one frame.

At a 1/60 s frame that is 2 units every frame from the first frame on. The test Position.Y - orginalPosition.Y > 100 first holds on the 51st frame, at 102 units. After 50 frames the drop is exactly 100, which is not greater than 100. The player gets under a second of constant-speed movement and no signal that the platform is about to go.

The wanted feel is the usual crumbling platform, which happens in two phases. First it shakes in place for a short time, then it drops with an accelerating speed. I want both phases to live inside the falling path only. The Small style must stay exactly as it is: updateHover, the wait at Brakes and Impassable tiles and the overlap reversal are not touched.

For the shake I choose a draw-only offset, not real movement of Position. If Position jittered, BoundingRectangle would jitter too, because it is built from Position. A rider would then be pushed sideways every frame through the PlayerIsOn branch, and the platform could briefly overlap other moveable tiles. Keeping the shake in a separate shakeOffset vector that only Draw adds to Position avoids all of that. During the shake velocity is set to zero, so anything reading Velocity sees a platform at rest. The Player class iterates the moveable tiles as Hover, so it probably reads Velocity or BoundingRectangle, and both stay steady.

The shake offset is a sine of the elapsed shake time. It uses ShakeFrequency in radians per second and ShakeAmplitude as its peak, and only the X component is set. Math.Sin comes from System, which the class already imports for Math.Floor and Math.Max, so nothing new is needed. When the shake timer reaches zero I reset the offset to zero, so the sprite lines up with its bounds again before it drops.

For the drop I keep a fallSpeed field. It starts at 0 and each frame gains FallAcceleration*deltaSeconds, capped with Math.Min at MoveSpeed. The other obvious option is a separate terminal-speed constant that ignores MoveSpeed, but MoveSpeed is public and settable. Making it the top fall speed keeps it a meaningful tuning knob for falling styles. The step is still multiplied by (int) Direction, so the sign convention the old comment described still holds. The constructor's Direction of Right still means the fall goes towards larger Y.

Where the shake starts matters. The natural trigger is the transition of Active from false to true, so I move that into the setter. When value is true, active is currently false and the style is one of the falling ones, the setter loads shakeTime with MaxShakeTime and clears fallSpeed and shakeOffset. Setting Active to true again while the platform is already active does nothing extra. That matters if some caller, such as the player contact code, probably sets Active every frame while standing on the platform. A small private IsFalling property names the three falling styles so the setter does not repeat the comparison. For Small, IsFalling is false and the setter behaves exactly as before.

An edge case: if someone sets Active back to false during a fall, updateFalling stops moving the platform, as it does now. A later true starts a fresh shake, and the drop resumes from speed zero. That seems the honest reading of "activate". LoadContent still forces active to false for the falling styles, so activation always happens after loading, through the setter.

While I am in LoadContent, the FallingGras branch is oddly indented and, unlike stone and snow, never sets active. The field defaults to false, so behaviour does not change. I set it explicitly and fix the indentation so all three falling branches read alike. I also rewrite the doc comment, which only mentioned stone and snow starting inactive, to cover all three and mention the shake.

The deletion check needs one more look. It tests Position.Y - orginalPosition.Y > 100, which only fires for a downward drop. A platform whose Direction were negative would rise forever and never delete itself, although the class description says it deletes after moving more than 100 units. I change the test to Math.Abs of that difference against a MaxFallDistance constant of 100f. For the default downward fall the result is the same. Callers only notice a difference in the negative case, where the platform now goes away instead of lingering.

A worked example at dt 1/60 with the default MoveSpeed of 120. Before: the first active frame moves 2 units, the player rides 2 units, and Delete runs on frame 51. After: the first active frame only starts the shake with zero velocity, and the sprite alone wobbles by up to 1.5 units. After about 30 frames (0.5 s, give or take a frame from float rounding) the shake ends and the offset returns to zero. The first falling frame has fallSpeed 8 and moves about 0.13 units. Top speed is reached after 15 falling frames, having covered 16 units. From then on each frame moves 2 units, and the distance passes 100 on the 58th falling frame, at 102 units.

Second example: a rider stands on a snow platform that gets activated. Under the old lines the rider is dragged 2 units on that same frame. Under the new lines the rider stays put for the whole shake, because Velocity is zero and the PlayerIsOn branch only runs in the falling phase. After that the rider is carried by exactly the same growing steps as the platform.

Other comments that the new behaviour would make false need updating. The class header now describes the wait, shake and accelerating drop and the either-direction distance check. The moveSpeed comment notes that falling styles use it as their top speed. The Draw comment notes the shake offset. The updateFalling summary is rewritten around the two phases. Velocity's comment, "this frame's displacement", stays true.

A test should pin down several things. After setting Active to true on a falling Hover, Position and Velocity do not change for the length of the shake. Once the shake ends, the per-frame displacement grows monotonically and never exceeds MoveSpeed*dt. Setting Active to true twice does not restart the shake. The platform is deleted once its distance from the spawn point exceeds 100 units. Small hovers should keep patrolling exactly as before, unaffected by any of this.

@@ -1,10 +1,12 @@
 /*
  * A moving platform entity of type MoveableTile with two behaviours, chosen by HoverSize. The
  * Small style patrols sideways and pauses, then turns, at Brakes or Impassable tiles; it also
- * turns when it overlaps another moving tile. The falling styles move along Y while active and
- * delete themselves once they have dropped more than 100 units. While PlayerIsOn is set, both
- * styles move the player by the same step so it rides along. HoverSize must be set before
- * LoadContent, which picks the texture and the starting active state from it.
+ * turns when it overlaps another moving tile. The falling styles wait until Active is set, shake
+ * in place for a short warning time, then move along Y with a speed that builds up to MoveSpeed,
+ * and delete themselves once they are more than 100 units from their spawn point. While
+ * PlayerIsOn is set, both styles move the player by the same step so it rides along; the shake is
+ * only drawn, so it never moves the player. HoverSize must be set before LoadContent, which picks
+ * the texture and the starting active state from it.
  */
 #region
 
@@ -25,7 +27,28 @@
         /// </summary>
         private const float MaxWaitTime = 1f;
         /// <summary>
-        /// Units per second. 4*30 = 120, so a 1/60 s frame moves 2 units.
+        /// Seconds a falling platform shakes in place after it is activated and before it drops.
+        /// </summary>
+        private const float MaxShakeTime = 0.5f;
+        /// <summary>
+        /// Largest sideways draw offset, in units, while a falling platform shakes.
+        /// </summary>
+        private const float ShakeAmplitude = 1.5f;
+        /// <summary>
+        /// Angular speed of the shake, in radians per second.
+        /// </summary>
+        private const float ShakeFrequency = 60f;
+        /// <summary>
+        /// Units per second gained each second by a falling platform until it reaches MoveSpeed.
+        /// </summary>
+        private const float FallAcceleration = 480f;
+        /// <summary>
+        /// A falling platform deletes itself once it is more than this far from its spawn point.
+        /// </summary>
+        private const float MaxFallDistance = 100f;
+        /// <summary>
+        /// Units per second. 4*30 = 120, so a 1/60 s frame moves 2 units. The falling styles use it
+        /// as their top fall speed.
         /// </summary>
         private float moveSpeed = 4*30;
         /// <summary>
@@ -42,6 +65,21 @@
         float waitTime;
 
         /// <summary>
+        /// Seconds of shaking left before a falling platform drops. Zero when not shaking.
+        /// </summary>
+        private float shakeTime;
+
+        /// <summary>
+        /// Current fall speed in units per second. Starts at zero when the drop begins.
+        /// </summary>
+        private float fallSpeed;
+
+        /// <summary>
+        /// Draw-only offset used while shaking. It never touches Position or the bounds.
+        /// </summary>
+        private Vector2 shakeOffset;
+
+        /// <summary>
         /// The spawn point. The falling styles measure their drop from it.
         /// </summary>
         private Vector2 orginalPosition;
@@ -53,10 +91,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting a falling platform active starts its shake; it drops once the shake ends.
+        /// Setting it again while already active does not restart the shake.
+        /// </summary>
         public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                if (value && !active && IsFalling)
+                {
+                    shakeTime = MaxShakeTime;
+                    fallSpeed = 0f;
+                    shakeOffset = Vector2.Zero;
+                }
+                active = value;
+            }
+        }
+
+        private bool IsFalling
+        {
+            get
+            {
+                return hoverSize == HoverStyle.FallingGras || hoverSize == HoverStyle.FallingStone ||
+                       hoverSize == HoverStyle.FallingSnow;
+            }
         }
 
         /// <summary>
@@ -103,8 +163,8 @@
         #region Overrides
 
         /// <summary>
-        /// Small starts active. Stone and snow start inactive and stay put until Active is set from
-        /// outside.
+        /// Small starts active. Grass, stone and snow start inactive and stay put until Active is
+        /// set from outside, which starts their shake and then their drop.
         /// </summary>
         public override void LoadContent()
         {
@@ -113,10 +173,12 @@
                 AnimationManager.AddAnimation("animation", MemoryContent.Textures["Textures\\MISC\\A_1"], 0.1f, true);
                 active = true;
             }
-                  else if (hoverSize == HoverStyle.FallingGras)
-                  {
-                      AnimationManager.AddAnimation("animation", MemoryContent.Textures["Textures\\MISC\\A_9"], 0.1f, true);
-                  }
+            else if (hoverSize == HoverStyle.FallingGras)
+            {
+                AnimationManager.AddAnimation("animation", MemoryContent.Textures["Textures\\MISC\\A_9"], 0.1f, true);
+
+                active = false;
+            }
             else if (hoverSize == HoverStyle.FallingStone)
             {
                 AnimationManager.AddAnimation("animation", MemoryContent.Textures["Textures\\MISC\\A_10"], 0.1f, true);
@@ -155,27 +217,51 @@
         }
 
         /// <summary>
-        /// The step is Direction*MoveSpeed*dt along Y, so Direction's sign sets the fall direction.
-        /// For example, 120 units/s at dt 1/60 gives 2 units. Delete runs once Y is more than 100
-        /// past the spawn point, and the manager removes the platform at the end of that Update
-        /// pass.
+        /// Runs only while active. First the platform shakes for MaxShakeTime seconds with a
+        /// draw-only offset and a zero velocity, so a riding player stays put. Then it moves along
+        /// Y, Direction's sign setting the direction, with a speed that gains FallAcceleration each
+        /// second up to MoveSpeed. For example, at dt 1/60 the first falling frame moves about 0.13
+        /// units, and after 15 frames it moves 2 units per frame. Delete runs once Y is more than
+        /// MaxFallDistance from the spawn point either way, and the manager removes the platform
+        /// at the end of that Update pass.
         /// </summary>
         private void updateFalling(GameTime gameTime)
         {
             if (active)
             {
                 float deltaSeconds = (float) gameTime.ElapsedGameTime.TotalSeconds;
-                velocity = new Vector2(0, (int) Direction*MoveSpeed*deltaSeconds);
-                Position = Position + velocity;
-
-                if (PlayerIsOn)
-                {
-                    EntityManager.Player.Position += Velocity;
-                }
-
-                if (Position.Y - orginalPosition.Y > 100)
-                {
-                    Delete();
+
+                if (shakeTime > 0)
+                {
+                    // Shake in place: only the drawn sprite moves, so the bounds and a riding
+                    // player stay where they are.
+                    shakeTime = Math.Max(0.0f, shakeTime - deltaSeconds);
+                    velocity = Vector2.Zero;
+                    if (shakeTime > 0)
+                    {
+                        float elapsed = MaxShakeTime - shakeTime;
+                        shakeOffset = new Vector2((float) Math.Sin(elapsed*ShakeFrequency)*ShakeAmplitude, 0.0f);
+                    }
+                    else
+                    {
+                        shakeOffset = Vector2.Zero;
+                    }
+                }
+                else
+                {
+                    fallSpeed = Math.Min(MoveSpeed, fallSpeed + FallAcceleration*deltaSeconds);
+                    velocity = new Vector2(0, (int) Direction*fallSpeed*deltaSeconds);
+                    Position = Position + velocity;
+
+                    if (PlayerIsOn)
+                    {
+                        EntityManager.Player.Position += Velocity;
+                    }
+
+                    if (Math.Abs(Position.Y - orginalPosition.Y) > MaxFallDistance)
+                    {
+                        Delete();
+                    }
                 }
             }
         }
@@ -256,8 +342,9 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Drawn at the manager's LayerDepth, never flipped.
-            AnimationManager.Draw(gameTime, spriteBatch, Position, SpriteEffects.None, Color.White, EntityManager.LayerDepth);
+            // Drawn at the manager's LayerDepth, never flipped, and offset sideways while a
+            // falling platform shakes.
+            AnimationManager.Draw(gameTime, spriteBatch, Position + shakeOffset, SpriteEffects.None, Color.White, EntityManager.LayerDepth);
             base.Draw(gameTime, spriteBatch);
         }
 
